When a change of an interstage program's duration is refused because its begin or end would cut into the signal groups' switches, the answer is only a plain no. Whoever built the command cannot learn how late the begin or how early the end may lie, and has to guess new values. Let a caller ask the command for the latest begin and the earliest end that the program as a whole permits, relative to the current begin and in milliseconds. Which changes are accepted or refused must stay exactly as it is.

Check already works out what a user would want to know and then throws it away. For a signal group it fetches minimalEnd and maximalStart through GetMinimalEndAndMaximalStart, compares them with StartTime and EndTime, and returns false at the first violation. Both values are locals inside the loop, so they vanish with the return. The caller gets a bool that does not say whether the begin or the end was wrong, nor by how much.

The wanted answer belongs to the whole program, not to one group. The begin may move no later than the smallest maximalStart of any group, and the end no earlier than the largest minimalEnd. So I collect those two extremes over the loop and hand them out through a public method, GetLimits, with two out parameters and a bool result. Check then becomes its first user: it refuses when EndTime lies before StartTime or when no limits can be determined, and otherwise compares the two requested times with the two limits. One computation serves both, so the limits a caller is told cannot drift away from the ones that decide.

I considered storing the limits in properties that Check fills in. They would be empty until Check has run and stale once the program has changed, and a query should not depend on that order. Computing on demand avoids both, though the answer always refers to the program as it is at the moment of the call; after the change is done, the begin it is measured from has probably moved. The comment on the method says so. I also decided against silently pulling a requested time back to the limit, because the existing tests expect a plain refusal, for example for 0 and 5000 on interstage 1, and the extractor and the edit view construct the same command.

Take a program with two signal groups, one giving a maximalStart of 500 and a minimalEnd of 5500, the other 800 and 5200. A request for 0 and 5000 is refused today at the first group, since 5000 is less than 5500, and nothing more is learned. With the new code the limits come out as 500 and 5500, Check still returns false for the same reason, and a caller can ask for those numbers and offer 5500 as the nearest end. A request for -2000 and 6000 passes both comparisons today and passes them afterwards too.

The comparisons must keep their exact edges. Today a begin equal to maximalStart and an end equal to minimalEnd are accepted, because only greater and less lead to a refusal; the combined test uses less-or-equal and greater-or-equal, which is the same rule. Being within every group's bounds is equivalent to being within the smallest and largest of them, so the result cannot differ. What does change is that the loop no longer stops at the first group that is out of range, so later groups are evaluated as well. That costs a little more work on a refusal but yields the same false.

A program without any signal groups has nothing to restrict it. Starting from int.MaxValue and int.MinValue leaves both limits open in that case, and Check accepts as before, provided the end does not lie before the begin. That last condition stays in Check alone, because it relates the two requested times to each other and is not a property of the program. If the method returns false, the out values may be only partly collected, so the comment declares them valid only on true.

Tests should pin down that the limits are the tightest over several groups, with the begin and the end restricted by different groups. They should also build commands exactly at both limits and expect acceptance, then one millisecond beyond each and expect refusal. An unknown interstage id should make the query return false. The existing assertions on interstage 1 should hold without being touched.

@@ -4,6 +4,7 @@
 	/// Command to change the duration of an interstage program by moving its begin (start, relative to the
 	/// current begin) and its end: the signal states running on from the 'from' stage and into the 'to' stage
 	/// take up the difference, the switches inside keep their times relative to each other.
+	/// How far the begin and the end can be moved inwards is told by <see cref="GetLimits"/>.
 	/// </summary>
 	public class ChangeCycleTimeInInterstageProgramCommand : ChangeCycleTimeInBaseSignalProgramCommand
 	{
@@ -30,8 +31,30 @@
 		/// <returns>True if the command can be done.</returns>
 		public override bool Check(object sender)
 		{
+			int maximalStart;
+			int minimalEnd;
+			if (EndTime < StartTime || !GetLimits(out maximalStart, out minimalEnd))
+			{
+				return false;
+			}
+			return StartTime <= maximalStart && EndTime >= minimalEnd;
+		}
+
+		/// <summary>
+		/// Gets the latest begin and the earliest end the switches of all signal groups permit. Both refer to
+		/// the interstage program as it is at the time of the call, not to the times requested by this command.
+		/// Without any signal group the limits are int.MaxValue and int.MinValue.
+		/// </summary>
+		/// <param name="maximalStart">The latest possible begin relative to the current one [ms], only valid if true is returned.</param>
+		/// <param name="minimalEnd">The earliest possible end relative to the current begin [ms], only valid if true is returned.</param>
+		/// <returns>False if the program does not exist or the signal states of a signal group cannot be determined.</returns>
+		public bool GetLimits(out int maximalStart, out int minimalEnd)
+		{
+			maximalStart = int.MaxValue;
+			minimalEnd = int.MinValue;
+
 			InterstageProgram program = SignalControl.GetInterstageProgram(Id);
-			if (program == null || EndTime < StartTime)
+			if (program == null)
 			{
 				return false;
 			}
@@ -44,12 +67,16 @@
 					return false;
 				}
 
-				int minimalEnd;
-				int maximalStart;
-				((SignalGroupInterstageProgram)signalGroupProgram).GetMinimalEndAndMaximalStart(out minimalEnd, out maximalStart, SignalControl, Configuration);
-				if (StartTime > maximalStart || EndTime < minimalEnd)
+				int groupMinimalEnd;
+				int groupMaximalStart;
+				((SignalGroupInterstageProgram)signalGroupProgram).GetMinimalEndAndMaximalStart(out groupMinimalEnd, out groupMaximalStart, SignalControl, Configuration);
+				if (groupMaximalStart < maximalStart)
 				{
-					return false;
+					maximalStart = groupMaximalStart;
+				}
+				if (groupMinimalEnd > minimalEnd)
+				{
+					minimalEnd = groupMinimalEnd;
 				}
 			}
 			return true;
